The time of a page action is recorded as free text, with nothing that says how a moment should be written. Code holding a real date and time has to format it itself, so the same moment can appear differently depending on the machine's culture and the offset used, and such records cannot be reliably ordered or compared. Let callers supply the moment as a date and time with offset, recorded as one culture-independent UTC text to the millisecond, and let them read it back. Text supplied today must still be stored exactly as given, and the payload's fields must stay the same.

ActionTime is a settable string on the nested structure, and its own comment says that it has no parsing or format check. That makes it the one value in the record with an inherent meaning that the type does not help with. An action type or a page id is naturally text, while a time is a point on a line that somebody has already turned into text before it gets here.

The cause of the trouble is that this conversion is left to each caller. Take 10:30 on 1 March 2024 at offset +01:00. Written with a plain ToString under a US English culture, it comes out along the lines of 3/1/2024 10:30:00 AM +01:00; under a German culture the day comes first and dots separate the parts. The property accepts both, and both go into the payload as they are. Whoever analyses the records then has to guess whether 3/1 is March or January.

With the new code, the same moment goes in as a DateTimeOffset and is stored as 2024-03-01T09:30:00.000Z, whatever the culture or offset. If another server describes it as 04:30 at -05:00, the text is identical. Because every part has a fixed width and runs from year down to millisecond, sorting the text also sorts the moments.

I leave ActionTime as a string. Retyping it would be tidier on paper, but it would break every assignment of text and might change how the value is serialised, and saved records may rest on that. Normalising inside the setter is no better: it would have to guess at ambiguous input like 3/1/2024 and would silently rewrite text that callers pass on purpose. So a structure filled with the text "yesterday" still holds "yesterday".

The conversion lives on the structure as SetActionTime, since that is where the value is kept, and CreateAt on the outer class covers the common case of building the whole record at once. I considered another constructor with a DateTimeOffset in place of the string, but that adds a candidate to overload resolution: a bare default literal passed for the time would fit both types and stop compiling. A static method with its own name leaves the way existing constructor calls resolve untouched. CreateAt fills the structure, calls SetActionTime and passes the result to the constructor that takes a structure, so the format is applied in a single place.

Two formatting details matter. The invariant culture is needed even though the pattern is fixed, because the culture still supplies the calendar and the time separator; a Thai culture would otherwise write 2567 for the year. The Z in the pattern is a quoted literal, so it is only truthful because the value is converted through UtcDateTime first. The same literal means that parsing sees no offset, which is why GetActionTime asks for AssumeUniversal; without it, 09:30 would be read as local time on the reading machine.

GetActionTime is deliberately strict. It returns a value only for text in exactly this format, and null for a null ActionTime or anything else, including 2024-03-01T09:30:00Z, which lacks the milliseconds. Being lenient would bring back the day-and-month guessing that this is meant to end. It is a method and not a property so that a serialiser working on public properties does not pick it up as an extra field; MetricsLogger.PayloadToString probably works that way, though that is worth checking. The format is a constant, so it should stay out of the payload too.

Some information is lost by design. The original offset is gone after storage, so reading back gives the same instant at offset zero, and digits below the millisecond are cut off, not rounded. A caller passing a DateTime gets the implicit conversion to DateTimeOffset, which treats an unspecified kind as local time; that is the platform's rule and I do not override it. Whether existing callers already write some other text format still has to be checked before they move over, so that one data set does not mix two.

Tests should pin the exact text for the +01:00 example, the same text for the -05:00 equivalent, and the same again with the current culture set to Thai. A moment with whole milliseconds should come back equal with a zero offset, while null, "yesterday" and the text without milliseconds should give null. One more test should compare the payload's field names for a record from CreateAt with those for one built from plain text, and confirm that arguments left out of CreateAt stay null.

@@ -1,8 +1,11 @@
 /*
  * Logs a single page action, recording who acted, on which page and in which space, with every
  * value stored as a string in a nested structure. Either constructor sets the fixed LogStructure,
- * and PayloadToString hands it to MetricsLogger.PayloadToString.
+ * and PayloadToString hands it to MetricsLogger.PayloadToString. CreateAt builds the same log from
+ * a point in time, which is stored as UTC text.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -14,6 +17,10 @@
         /// </summary>
         public static TypeEnum LogType = TypeEnum.CONFLUENCE_PAGE_ACTIONS;
         public static string Source = "Confluence";
+        /// <summary>
+        /// Text form of a point in time in ActionTime. The Z is a literal, so the value has to be in UTC.
+        /// </summary>
+        public const string ActionTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
         public TypeEnum GetLogType()
         {
             return LogType;
@@ -27,7 +34,8 @@
         {
             public string ActionType { get; set; }
             /// <summary>
-            /// ActionTime is text with no parsing or format check.
+            /// ActionTime is text with no format check when assigned directly. SetActionTime writes it
+            /// in ActionTimeFormat.
             /// </summary>
             public string ActionTime { get; set; }
             /// <summary>
@@ -39,6 +47,25 @@
             public string PageId { get; set; }
             public string PageName { get; set; }
             public string SpaceKey { get; set; }
+            /// <summary>
+            /// Stores the moment in UTC; its offset and anything below a millisecond are dropped.
+            /// </summary>
+            public void SetActionTime(DateTimeOffset actedAt)
+            {
+                ActionTime = actedAt.UtcDateTime.ToString(ActionTimeFormat, CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Reads ActionTime back as UTC, or gives null when it is not in ActionTimeFormat.
+            /// </summary>
+            public DateTimeOffset? GetActionTime()
+            {
+                DateTimeOffset parsed;
+                if (DateTimeOffset.TryParseExact(ActionTime, ActionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
         }
         /// <summary>
         /// Keeps the given structure by reference; a null argument leaves LogStructure null.
@@ -65,6 +92,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds a log for an action at the given moment. The other parameters default to null.
+        /// </summary>
+        public static ConfluencePageActions CreateAt(DateTimeOffset actedAt, string actionType = default(string), string userKey = default(string), string userName = default(string), string pageId = default(string), string pageName = default(string), string spaceKey = default(string))
+        {
+            var properties = new ConfluencePageActionsStructure()
+            {
+                ActionType = actionType,
+                UserKey = userKey,
+                UserName = userName,
+                PageId = pageId,
+                PageName = pageName,
+                SpaceKey = spaceKey
+            };
+            properties.SetActionTime(actedAt);
+            return new ConfluencePageActions(properties);
+        }
+
         //Enable standard log structure
         public ILogStructure LogStructure { get; }
         public string PayloadToString()
